Opening a bay only works when its wall beams are drawn in one particular direction. GetBeamsBetweenColumn compares a beam's start point with one jamb and its end point with the other, so a beam modelled from the opposite end is skipped although it spans the whole bay. Wall beams should be found and cut whichever end they are drawn from, on all four edges. The pieces left beside the opening should keep the drawing direction and section rotation of their own beam, instead of all taking the first beam's rotation. Which XieCheng members get removed must not change.

The drawing direction of a beam is an accident of modelling. Whoever places it clicks one end and then the other, and both results look the same in the view. GetBeamsBetweenColumn nevertheless treats it as a condition. On the B edges it wants the start X at or before CurPoint1.X and the end X at or after CurPoint2.X. On the L edges it wants the start Y at or above CurPoint1.Y and the end Y at or below CurPoint2.Y.

Take a B0 edge with OrgPoint1.Y at 0.1 and jambs at X 2 and 5. A beam from (0,0) to (8,0) passes: both ends have the same Y, 0 is not above 0.1, 0 is not past 2 and 8 is not short of 5. The same beam drawn from (8,0) to (0,0) fails at once, because its start X is 8 and 8 is not at or before 2. It covers exactly the same ground and is left out of the list.

The L edges have the mirror image of this. With CurPoint1.Y at 5 and CurPoint2.Y at 2, a beam running from Y 8 down to Y 0 is accepted and one running from 0 up to 8 is not. So the natural direction there is downwards, which makes it quite easy to model a side wall the wrong way round without knowing it.

The consequence depends on the mix. If every beam in the bay is reversed, the list is empty, and the jamb step then probably has no beam height to work from and the pair is abandoned. If only some are reversed, the others get cut and the reversed ones probably run straight across the new doorway. The second result is worse, because the opening looks finished.

FilterXieCheng already shows the right idea. It takes the larger and the smaller coordinate of the two ends before comparing, so direction plays no part. It does this in four copies, one per Dir, that differ only in which axis they read and which side of OrgPoint1 they accept. The wall beam search has the same four copies without the min and max.

I could add a second, swapped condition to each of the four cases in GetBeamsBetweenColumn. That would double the conditions in a block that is already four near-identical branches, and the next correction would again have to be made in each. The edge rule is really one rule with two parameters: the axis the edge runs along, and whether the edge is on the high or low side. I prefer to write it once and let both methods use it.

So I read a point through two small methods, GetAlong and GetAcross, which pick X or Y from Dir. IsOnEdge then says that both ends share the same across value and that this value lies on the proper side of OrgPoint1, equality included: at or above for B1 and L0, at or below for B0 and L1. Those are the pairings the present cases use. SpansJambs compares the lower end with the lower jamb and the higher end with the higher jamb, also inclusive, while CrossesJamb keeps the strict comparison that the XieCheng test has.

For the XieCheng members the outcome should be identical. With jambs at 2 and 5, a member from 1 to 4 has 1 below 2 and 4 above 2, so it is queued before and after. One from 2 to 4 crosses neither jamb strictly and stays in both. The condition that the lower end is below TopHeight is kept as it is, as is the rule that crossing either jamb is enough.

Accepting reversed beams is only half the work, since BreakWallBeams also assumes the direction. It builds one piece from the start point to ptc1 and another from ptc2 to the end point. For the beam from 8 to 0 with jambs at 2 and 5 that would give 8 to 2 and 5 to 0: two overlapping beams, both lying across the doorway. Widening the search without touching the split would therefore turn a skipped beam into a damaged one.

The split needs to know which jamb the beam meets first. IsReversed multiplies the beam's run along the edge by the run from CurPoint1 to CurPoint2 and checks for a negative sign. For the example that is minus 8 times 3, so the beam is reversed and the cut points swap, giving 8 to 5 and 2 to 0. On the L edge with jambs at 5 and 2, a beam from 0 to 8 gives 8 times minus 3, also reversed, and the pieces are 0 to 2 and 5 to 8. Comparing with the jambs rather than with an absolute axis is what lets one test serve both kinds of edge.

The case with zero Distance and no centring builds only one piece, the one beyond CurPoint2. Today that is ptc2 to the end point. On a reversed beam the far side holds the start point, so the piece has to be start to ptc2. With jamb 2 at X 5 and the beam from 8 to 0, the present expression would keep 5 to 0, which is the doorway side; the new one keeps 8 to 5. I leave alone the existing choice to build nothing on the other side of the bay in this case.

I could also normalise every beam by swapping its ends before cutting, which would spare the split its condition. But the new pieces would then run opposite to the beam they replace, and a section that is not symmetric would probably turn over with them. Keeping the direction is the safer reading of cutting a beam.

The same concern applies to rotation. One bend angle is read from the first beam and given to every new piece. An angle about the beam's own axis probably means something different once the axis points the other way, so a mixed bay would give some pieces a mirrored section. Reading the angle from the beam being cut removes the problem. It also changes the result for beams that all run the same way but have different angles: each now keeps its own, which seems to me the only sensible outcome. The first beam still supplies the line that the jamb points are moved onto.

A test should take one bay on each of the four edges and cut it twice, once with the beam drawn each way, and check that the remaining pieces cover the same ground and run the way the source beam did. It should repeat that for zero Distance without centring. A bay with one beam in each direction and two different bend angles pins the rotation, and a beam from 3 to 8 against jambs at 2 and 5 must still be refused, drawn either way. For XieCheng, members from 1 to 4 and from 2 to 4 on every edge are enough to show that the shared rule agrees with the four old branches.

@@ -7,7 +7,8 @@
  * the jamb lines, and crossed XieCheng, LaTiao and CL members are queued in deleteList.
  * CreateColumn then places the jambs and a header and deletes the queued elements. The fields
  * beamList, deleteList and bTop carry state between these steps and are set afresh for each pair,
- * so the steps must run in this order.
+ * so the steps must run in this order. Wall beams are found and split whichever end they are
+ * drawn from.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -41,7 +42,8 @@
         /// </summary>
         List<Element> deleteList = new List<Element>();
         /// <summary>
-        /// Wall beams found between the current column pair, in CompareBeamZ order. BreakWallBeams
+        /// Wall beams found between the current column pair, drawn in either direction along the
+        /// edge, in CompareBeamZ order. BreakWallBeams
         /// takes its first beam as the reference line, and CreateColumn reads the Z of every beam
         /// in it.
         /// </summary>
@@ -242,7 +244,8 @@
         List<FamilyInstance> GetBeamsBetweenColumn(DataHelper helper, Dir dir)
         {
             // Keeps WallBeam members that are parallel to the edge, lie on the Dir side of
-            // OrgPoint1 (inclusive) and span the whole gap between the two jamb points.
+            // OrgPoint1 (inclusive) and span the whole gap between the two jamb points. A beam may
+            // be drawn from either end.
             List<FamilyInstance> beamlist = new List<FamilyInstance>();
             List<Element> beamsWallAll = FilterElement(BeamTypeEnum.WallBeam);
             foreach (var item in beamsWallAll)
@@ -250,66 +253,14 @@
                 FamilyInstance instance = item as FamilyInstance;
                 var lc = instance.Location as LocationCurve;
                 Curve curve = lc.Curve;
-                switch (dir)
-                {
-                    case Dir.B1:
-                        if (curve.StartPoint().Y.IsEqual(curve.EndPoint().Y))
-                        {
-                            if (curve.StartPoint().Y.IsThanEq(helper.OrgPoint1.Y))
-                            {
-                                // The span test needs the start at or before CurPoint1.X and the
-                                // end at or after CurPoint2.X. Example: with jambs at X 2 and 5, a
-                                // beam from 0 to 8 is kept, and one from 3 to 8 is not.
-                                if (curve.StartPoint().X.IsLessEq(helper.CurPoint1.X) && curve.EndPoint().X.IsThanEq(helper.CurPoint2.X))
-                                {
-                                    beamlist.Add(instance);
-                                }
-                            }
-                        }
-                        break;
-                    case Dir.B0:
-                        if (curve.StartPoint().Y.IsEqual(curve.EndPoint().Y))
-                        {
-                            if (curve.StartPoint().Y.IsLessEq(helper.OrgPoint1.Y))
-                            {
-                                if (curve.StartPoint().X.IsLessEq(helper.CurPoint1.X) && curve.EndPoint().X.IsThanEq(helper.CurPoint2.X))
-                                {
-                                    beamlist.Add(instance);
-                                }
-                            }
-                        }
-                        break;
-                    case Dir.L1:
-                        if (curve.StartPoint().X.IsEqual(curve.EndPoint().X))
-                        {
-                            if (curve.StartPoint().X.IsLessEq(helper.OrgPoint1.X))
-                            {
-                                // Mirrors the B tests on Y. The beam must start at or above
-                                // CurPoint1.Y and end at or below CurPoint2.Y, so it spans the
-                                // pair only when CurPoint1 is the higher point.
-                                if (curve.StartPoint().Y.IsThanEq(helper.CurPoint1.Y) && curve.EndPoint().Y.IsLessEq(helper.CurPoint2.Y))
-                                {
-                                    beamlist.Add(instance);
-                                }
-                            }
-                        }
-                        break;
-                    case Dir.L0:
-                        if (curve.StartPoint().X.IsEqual(curve.EndPoint().X))
-                        {
-                            if (curve.StartPoint().X.IsThanEq(helper.OrgPoint1.X))
-                            {
-                                if (curve.StartPoint().Y.IsThanEq(helper.CurPoint1.Y) && curve.EndPoint().Y.IsLessEq(helper.CurPoint2.Y))
-                                {
-                                    beamlist.Add(instance);
-                                }
-                            }
-                        }
-                        break;
-                }
-            }
-            // After this sort, BreakWallBeams uses the first beam for the reference line and bend
-            // angle.
+                // Example: with jambs at X 2 and 5, a beam from 0 to 8 and one from 8 to 0 are both
+                // kept, and one from 3 to 8 is not.
+                if (IsOnEdge(curve, helper, dir) && SpansJambs(curve, helper, dir))
+                {
+                    beamlist.Add(instance);
+                }
+            }
+            // After this sort, BreakWallBeams uses the first beam for the reference line.
             beamlist.Sort(new ZENTANOR.RevitBaseDll.CompareBeamZ());
             return beamlist;
         }
@@ -326,74 +277,18 @@
             {
                 LocationCurve lc = item.Location as LocationCurve;
                 Curve curve = lc.Curve;
-                double max = 0;
-                double min = 0;
                 // This is the lower end of the member. Members lying wholly at or above TopHeight
                 // pass over the opening and are kept.
                 double zMin = curve.StartPoint().Z.IsLessEq(curve.EndPoint().Z) ? curve.StartPoint().Z : curve.EndPoint().Z;
-                switch (dir)
-                {
-                    case Dir.B1:
-                        // Min and max are taken from both ends, so the member's drawing direction
-                        // does not matter here.
-                        max = curve.StartPoint().X > curve.EndPoint().X ? curve.StartPoint().X : curve.EndPoint().X;
-                        min = curve.StartPoint().X < curve.EndPoint().X ? curve.StartPoint().X : curve.EndPoint().X;
-                        if (curve.StartPoint().Y.IsEqual(curve.EndPoint().Y) && curve.StartPoint().Y.IsThanEq(helper.OrgPoint1.Y))
-                        {
-                            // Strict crossing only. Example: jambs at X 2 and 5 and a member from
-                            // 1 to 4 gives 1 < 2 < 4, so it is queued. A member from 2 to 4
-                            // crosses neither jamb and is kept.
-                            if ((min.IsLess(helper.CurPoint1.X) && max.IsThan(helper.CurPoint1.X)) || (min.IsLess(helper.CurPoint2.X) && max.IsThan(helper.CurPoint2.X)))
-                            {
-                                if (zMin.IsLess(helper.TopHeight))
-                                {
-                                    deleteList.Add(item);
-                                }
-                            }
-                        }
-                        break;
-                    case Dir.B0:
-                        max = curve.StartPoint().X > curve.EndPoint().X ? curve.StartPoint().X : curve.EndPoint().X;
-                        min = curve.StartPoint().X < curve.EndPoint().X ? curve.StartPoint().X : curve.EndPoint().X;
-                        if (curve.StartPoint().Y.IsEqual(curve.EndPoint().Y) && curve.StartPoint().Y.IsLessEq(helper.OrgPoint1.Y))
-                        {
-                            if ((min.IsLess(helper.CurPoint1.X) && max.IsThan(helper.CurPoint1.X)) || (min.IsLess(helper.CurPoint2.X) && max.IsThan(helper.CurPoint2.X)))
-                            {
-                                if (zMin.IsLess(helper.TopHeight))
-                                {
-                                    deleteList.Add(item);
-                                }
-                            }
-                        }
-                        break;
-                    case Dir.L1:
-                        max = curve.StartPoint().Y > curve.EndPoint().Y ? curve.StartPoint().Y : curve.EndPoint().Y;
-                        min = curve.StartPoint().Y < curve.EndPoint().Y ? curve.StartPoint().Y : curve.EndPoint().Y;
-                        if (curve.StartPoint().X.IsEqual(curve.EndPoint().X) && curve.StartPoint().X.IsLessEq(helper.OrgPoint1.X))
-                        {
-                            if ((min.IsLess(helper.CurPoint1.Y) && max.IsThan(helper.CurPoint1.Y)) || (min.IsLess(helper.CurPoint2.Y) && max.IsThan(helper.CurPoint2.Y)))
-                            {
-                                if (zMin.IsLess(helper.TopHeight))
-                                {
-                                    deleteList.Add(item);
-                                }
-                            }
-                        }
-                        break;
-                    case Dir.L0:
-                        max = curve.StartPoint().Y > curve.EndPoint().Y ? curve.StartPoint().Y : curve.EndPoint().Y;
-                        min = curve.StartPoint().Y < curve.EndPoint().Y ? curve.StartPoint().Y : curve.EndPoint().Y;
-                        if (curve.StartPoint().X.IsEqual(curve.EndPoint().X) && curve.StartPoint().X.IsThanEq(helper.OrgPoint1.X))
-                        {
-                            if ((min.IsLess(helper.CurPoint1.Y) && max.IsThan(helper.CurPoint1.Y)) || (min.IsLess(helper.CurPoint2.Y) && max.IsThan(helper.CurPoint2.Y)))
-                            {
-                                if (zMin.IsLess(helper.TopHeight))
-                                {
-                                    deleteList.Add(item);
-                                }
-                            }
-                        }
-                        break;
+                // Strict crossing only. Example: jambs at X 2 and 5 and a member from 1 to 4 gives
+                // 1 < 2 < 4, so it is queued. A member from 2 to 4 crosses neither jamb and is
+                // kept.
+                if (IsOnEdge(curve, helper, dir) && (CrossesJamb(curve, helper.CurPoint1, dir) || CrossesJamb(curve, helper.CurPoint2, dir)))
+                {
+                    if (zMin.IsLess(helper.TopHeight))
+                    {
+                        deleteList.Add(item);
+                    }
                 }
 
             }
@@ -491,8 +386,6 @@
             FamilyInstance instance = beamList[0];
             LocationCurve lc = instance.Location as LocationCurve;
             Curve curve = lc.Curve;
-            // One bend angle, from the first beam, is given to every new segment.
-            double bendAngle = instance.GetBendAngle();
             switch (dir)
             {
                 case Dir.B0:
@@ -528,28 +421,34 @@
                     }
                     FamilySymbol sameBeamType = item.GetFamilySymbol();
                     List<Line> ptlist = new List<Line>();
+                    // A reversed beam meets the jamb at CurPoint2 first. Its segments keep its own
+                    // drawing direction, so only the order of the cut points changes.
+                    bool reversed = IsReversed(wallCurve, helper, dir);
                     // With zero distance and no centring, only one jamb is placed, at CurPoint2. A
-                    // single segment is then rebuilt from the cut point to the beam end.
+                    // single segment is then rebuilt between the cut point and the beam end that
+                    // lies beyond it.
                     if (helper.Distance == 0 && helper.IsCenter == false)
                     {
                         if (wallCurve.IsIntersection(line2))
                         {
                             XYZ ptc2 = wallCurve.GetIntersection(line2); /*wallBeamCurve为Line类型都可这样使用 */
-                            Line newline1 = ptc2.CreateBound(wallCurve.EndPoint());
+                            Line newline1 = reversed
+                                ? wallCurve.StartPoint().CreateBound(ptc2)
+                                : ptc2.CreateBound(wallCurve.EndPoint());
                             ptlist.Add(newline1);
                         }
                     }
                     else if (wallCurve.IsIntersection(line1))
                     {
-                        // Keeps start→ptc1 and ptc2→end and drops the piece between the jambs.
-                        // Example: a beam from X 0 to 10 with jambs at 3 and 6 becomes beams 0–3
-                        // and 6–10.
+                        // Keeps the pieces outside the jambs and drops the one between them.
+                        // Example: with jambs at X 3 and 6, a beam from 0 to 10 becomes beams 0–3
+                        // and 6–10, and a beam from 10 to 0 becomes beams 10–6 and 3–0.
                         XYZ ptc1 = wallCurve.GetIntersection(line1); /*wallBeamCurve为Line类型都可这样使用 */
                         XYZ ptc2 = wallCurve.GetIntersection(line2); /*wallBeamCurve为Line类型都可这样使用 */
                         List<XYZ> pts = new List<XYZ>();
                         pts.Add(wallCurve.StartPoint());
-                        pts.Add(ptc1);
-                        pts.Add(ptc2);
+                        pts.Add(reversed ? ptc2 : ptc1);
+                        pts.Add(reversed ? ptc1 : ptc2);
                         pts.Add(wallCurve.EndPoint());
                         Line newline1 = pts[0].CreateBound(pts[1]);
                         Line newline2 = pts[2].CreateBound(pts[3]);
@@ -568,7 +467,9 @@
                             // WallBeam tag in both stores, so FilterElement(WallBeam) finds them
                             // when later pairs run.
                             FamilyInstance newWallBeam = wrapper.DocCreater.NewFamilyInstance(pt, sameBeamType, helper.BaseLevel, StructuralType.Beam);
-                            newWallBeam.SetBendAngle(bendAngle);
+                            // The angle comes from the beam being split, because beams in one bay
+                            // can be drawn in opposite directions.
+                            newWallBeam.SetBendAngle(item.GetBendAngle());
                             ZentanorBeam.SetBeamXData(newWallBeam, BeamTypeEnum.WallBeam);
                             ElementDataStorage.SetElementData<int>(newWallBeam, DataEnum.硕正, (int)BeamTypeEnum.WallBeam);
                         }
@@ -661,5 +562,68 @@
             }
         }
 
+        /// <summary>
+        /// The coordinate that changes along the edge: X on B0 and B1, Y on L0 and L1.
+        /// </summary>
+        double GetAlong(XYZ point, Dir dir)
+        {
+            return (dir == Dir.B0 || dir == Dir.B1) ? point.X : point.Y;
+        }
+
+        /// <summary>
+        /// The coordinate that is fixed along the edge: Y on B0 and B1, X on L0 and L1.
+        /// </summary>
+        double GetAcross(XYZ point, Dir dir)
+        {
+            return (dir == Dir.B0 || dir == Dir.B1) ? point.Y : point.X;
+        }
+
+        /// <summary>
+        /// True when the curve is parallel to the edge and lies on the Dir side of OrgPoint1,
+        /// OrgPoint1 itself included.
+        /// </summary>
+        bool IsOnEdge(Curve curve, DataHelper helper, Dir dir)
+        {
+            double across = GetAcross(curve.StartPoint(), dir);
+            if (!across.IsEqual(GetAcross(curve.EndPoint(), dir))) return false;
+            double org = GetAcross(helper.OrgPoint1, dir);
+            // B1 and L0 are the edges at the extreme maximum, B0 and L1 those at the minimum.
+            return (dir == Dir.B1 || dir == Dir.L0) ? across.IsThanEq(org) : across.IsLessEq(org);
+        }
+
+        /// <summary>
+        /// True when the curve covers both jamb points, ends included, whichever end it is drawn
+        /// from.
+        /// </summary>
+        bool SpansJambs(Curve curve, DataHelper helper, Dir dir)
+        {
+            double start = GetAlong(curve.StartPoint(), dir);
+            double end = GetAlong(curve.EndPoint(), dir);
+            double jamb1 = GetAlong(helper.CurPoint1, dir);
+            double jamb2 = GetAlong(helper.CurPoint2, dir);
+            return Math.Min(start, end).IsLessEq(Math.Min(jamb1, jamb2)) && Math.Max(start, end).IsThanEq(Math.Max(jamb1, jamb2));
+        }
+
+        /// <summary>
+        /// True when the jamb point lies strictly between the two ends of the curve.
+        /// </summary>
+        bool CrossesJamb(Curve curve, XYZ jambPoint, Dir dir)
+        {
+            double start = GetAlong(curve.StartPoint(), dir);
+            double end = GetAlong(curve.EndPoint(), dir);
+            double jamb = GetAlong(jambPoint, dir);
+            return Math.Min(start, end).IsLess(jamb) && Math.Max(start, end).IsThan(jamb);
+        }
+
+        /// <summary>
+        /// True when the curve runs against the direction from CurPoint1 to CurPoint2.
+        /// </summary>
+        bool IsReversed(Curve curve, DataHelper helper, Dir dir)
+        {
+            double curveRun = GetAlong(curve.EndPoint(), dir) - GetAlong(curve.StartPoint(), dir);
+            double jambRun = GetAlong(helper.CurPoint2, dir) - GetAlong(helper.CurPoint1, dir);
+            return curveRun * jambRun < 0;
+        }
+
     }
 }
